A time log whose SpentMinutes is NaN, infinite or too large for a TimeSpan accepts the value, then throws whenever its Duration is read. Duration should always be readable: zero when the minutes are not a number, otherwise the nearest limit a TimeSpan can hold. SpentMinutes should keep the value it was given, and assigning NaN again should count as no change. Ordinary values must behave as before.

SpentMinutes is a plain double and its setter stores whatever arrives, while Duration passes that number straight to TimeSpan.FromMinutes. The two types do not cover the same range. A double can be NaN, infinite or far beyond what a TimeSpan holds, and FromMinutes answers those with an ArgumentException or an OverflowException. So the bad value goes in quietly and the failure surfaces later, in a property getter, where a reader hardly expects one. Since Duration is announced along with SpentMinutes, a listener that reads it on notification probably hits the exception while the assignment is still running.

The obvious alternative is to reject such values in the SpentMinutes setter. I decide against it because this is a mapped column, and the SQLite layer probably fills it through the same setter. A row already saved with an infinite value would then stop loading, and might take the rest of its query with it. Replacing the number inside the setter is no better, because the model would then differ from what is stored without anyone asking for that. Duration is marked Ignore and is purely derived, so it is the right place to be tolerant: the raw number stays available in SpentMinutes, and only its TimeSpan view is limited.

For the range check I let FromMinutes decide and catch its OverflowException, instead of comparing against TimeSpan.MaxValue.TotalMinutes. That figure is a rounded double, and the conversion has its own rounding, so a handwritten bound could disagree with it right at the edge. NaN needs its own test first, since it raises a different exception and has no sign to pick a limit by; zero is the neutral answer there. The NaN case also touches the setter, because NaN == NaN is false and the early return never fires for it. Comparing with Equals treats NaN as equal to itself and gives the same result as == for every other pair, including 0.0 and -0.0.

With SpentMinutes at 90.5, Duration is 01:30:30 both before and after. With 1e12 minutes, well past the roughly 1.5e10 that fit, reading Duration throws an OverflowException today and gives TimeSpan.MaxValue afterwards; -1e12 gives TimeSpan.MinValue. With NaN it throws an ArgumentException today and gives TimeSpan.Zero afterwards. Negative minutes that fit still become a negative TimeSpan, since nothing here says a correction entry is wrong.

A test should pin down Duration for NaN, both infinities and one oversized finite value of each sign, and check that SpentMinutes still returns exactly what was assigned. It should also assign NaN twice and expect notifications only the first time. An ordinary value such as 90.5 belongs in the same set, to show that the normal conversion is untouched.

@@ -108,13 +108,16 @@
 
         /// <summary>
         /// Time spent in minutes to normalize spent time representation between Exchange appointments and tasks which use different time scales.
+        /// The value is kept as given, even if it is NaN or does not fit a TimeSpan; Duration copes with those.
         /// </summary>
         public double SpentMinutes
         {
             get { return mSpentMinutes; }
             set
             {
-                if (mSpentMinutes == value)
+                // Equals instead of ==, because NaN == NaN is false and assigning NaN again would
+                // notify every time.
+                if (mSpentMinutes.Equals(value))
                     return;
                 mSpentMinutes = value;
                 // Duration is derived from SpentMinutes, so it is notified here too; 90.5 minutes
@@ -125,12 +128,29 @@
         }
 
         /// <summary>
-        /// Duration of time spent as a TimeSpan
+        /// Duration of time spent as a TimeSpan. Zero if SpentMinutes is NaN, and TimeSpan.MaxValue
+        /// or TimeSpan.MinValue if SpentMinutes is outside the range of a TimeSpan.
         /// </summary>
         [Ignore]
         public TimeSpan Duration
         {
-            get { return TimeSpan.FromMinutes(SpentMinutes); }
+            get
+            {
+                double minutes = SpentMinutes;
+                if (double.IsNaN(minutes))
+                    return TimeSpan.Zero;
+
+                // FromMinutes decides what fits; TimeSpan.MaxValue.TotalMinutes is a rounded double
+                // and not a reliable bound to compare with.
+                try
+                {
+                    return TimeSpan.FromMinutes(minutes);
+                }
+                catch (OverflowException)
+                {
+                    return minutes > 0 ? TimeSpan.MaxValue : TimeSpan.MinValue;
+                }
+            }
             // The setter never stores the value, so assigning Duration leaves SpentMinutes
             // unchanged; set SpentMinutes to change the duration.
             set
